The context menu entries of the web page browser decide whether they are enabled by one rule and pick what they act on by another. Edit is the visible case: with one page and one node of another kind selected it is enabled, yet it navigates to whichever node comes first, which may not be the page.

Each entry that works on the selection should act on exactly what enabled it, and do nothing for a selection or mode that leaves it disabled. This also applies when its command is run directly. When each entry is enabled must not change.

Every selection entry here hands RelayCommand two independent pieces of logic: a callback and a predicate. Both receive the same RegisterTreeNodeViewModel[], but each inspects it in its own way. The predicates go through helpers such as OnlyWebPageNodesSelectedCallback and IsSingleNodeSelectedCallback, while the callbacks cast the argument again and mostly take FirstOrDefault. Nothing ties the two together, so they can disagree, and in several entries they do.

Edit is where the disagreement reaches a user through the normal menu. IsSingleNodeSelectedCallback counts the nodes whose provider is a WebPageNodeInfoProvider or a WebElementNodeInfoProvider and requires that count to be 1. Other nodes and null entries are simply not counted. EditCallback ignores that count and uses the first node in the array, whatever it is.

Take a selection of two nodes. The first has a provider of some other kind with path segments A and B, and the second is a page with segments A and Home. The count is 1, so Edit is enabled today, and EditCallback calls NavigateTo with "A.B". With the page as the target, the call becomes NavigateTo with "A.Home". If the order is reversed, both versions navigate to "A.Home", which makes the fault depend on selection order.

A null entry in front of the page is worse. The null node is not counted, so Edit is still enabled, but the null-conditional access in EditCallback yields null for the path, and string.Join throws an ArgumentNullException. Once the target is the node that was counted, the same selection navigates to the page.

The other callbacks are looser than their predicates as well, although the menu normally hides it. RenameCallBack, SetAsStartupPageCallback and PropertiesCallback need only the first node to be a page, while their predicates demand exactly one page and nothing else. DeleteCallback and ExportCallback filter a mixed selection down to its pages, while their predicate rejects such a selection. ExportCallback also reads n.InfoProvider without a null check. These differences matter when a command is executed without asking its predicate first, for example from a key binding handler. Whether the program does that still has to be checked.

I could patch EditCallback alone by repeating the provider test inside a FirstOrDefault. That fixes the visible symptom, but it writes the rule down a second time and leaves the other entries as they are. The next change to a predicate would open the same gap again. I prefer a structure in which the rule exists once per entry.

So I let each entry supply a resolver and an action. The resolver turns the selected nodes into the target of the action, or into null when the selection does not suit the entry. CreateSelectionCommand builds the RelayCommand from the two: the predicate asks whether the target is non-null, and the execution resolves the target and passes it on. ResolveInDesignMode puts the Design mode check in front of both, so the five entries and Export no longer repeat it in their callbacks.

I resolve again at execution time and do not remember the target found by the predicate. A predicate may be evaluated long before the click, and the mode or the startup page can change in between. Resolving is cheap, because it only walks the selected nodes. For Edit the resolver returns the node itself and not the joined path, so the path string is built only when the user actually navigates.

The resolvers must keep the present enabling rules exactly. GetSelectedWebPages returns null for an empty array and for any node that is null or not a page, which matches the length test and the All test it replaces. GetSingleSelectedWebPage adds the requirement of exactly one page. GetSelectedNonStartupPage further rejects a page whose IsDefault is set. GetSingleSelectedNode keeps Edit's more tolerant counting, because tightening it would disable Edit for selections where it is available today, and that is not what is wanted.

Some direct executions do change their result, and I want that to be deliberate. For two selected pages Main and Login, RenameCallBack today opens the dialog for Main, although Rename is disabled for that selection. Afterwards nothing happens. Setting a page as startup page when it already is one calls SetNewDefaultPage again today, and afterwards it does not. A delete on a mixed selection removes the pages today, and afterwards it removes nothing. In each case the new result agrees with the disabled entry.

Delete needs a closer look because it modifies the project while it loops. The order inside the loop stays: first FindAndSetNewDefaultPage, then CloseEditor, then RemoveChild. What changes is that the pages are collected into an array before the first removal, so a tree update in the middle of the loop cannot affect which pages are handled. The mode is now checked once before the loop and no longer per node. A mode switch during the loop is improbable, and finishing a delete that has started seems the better outcome to me anyway.

Rename keeps its dialog, its texts and its validation. Only the source of the page changes: the callback receives a WebPage and no longer digs it out of a provider at each use. An unchanged name is still accepted without calling ValidateWebPageName, and only a dialog result of true leads to ChangeComponentName. Export still receives an IExportable array in selection order.

I keep the private callback names, since they still describe what the entries do, and only narrow their parameters to the target type. NewWebPageCallback stays outside the scheme, because its entry ignores the selection and has no target to resolve. I give the type argument of CreateSelectionCommand explicitly at each entry, which avoids relying on inference from method groups and shows at a glance what the entry acts on. The description at the top of the file says that callbacks check mode and node type again, so it has to be rewritten as well.

A test should run the commands through ContextMenuEntries and ExportContextMenuEntry with a fake navigation service and a fake mode provider. The most valuable case is Edit with a foreign node before a page, expecting the page's dotted path, together with the same selection reversed and one with a leading null. Beyond that, each selection entry should be executed with a selection that disables it, and once outside Design mode with a valid selection, expecting no effect. An empty array should leave every selection entry disabled.

@@ -2,9 +2,10 @@
  * Drives the tool window that lists the project's web pages and their elements, on top of the
  * register browser base class. The constructor stores its services and builds the context menu
  * entries: new page, export, and the Edit, Delete, Rename, Set as startup page and Properties
- * group. Each entry's RelayCommand pairs a callback with a predicate that requires Design mode
- * plus a check on the selection. Both receive the selected tree nodes as a
- * RegisterTreeNodeViewModel[], and the callbacks check mode and node type again before acting.
+ * group. Every entry except new page is built from a resolver and a callback. The resolver turns
+ * the selected tree nodes, a RegisterTreeNodeViewModel[], into the target of the callback, or
+ * into null. An entry is enabled in Design mode when there is a target, and running it resolves
+ * the selection by the same rule, so it never acts on a selection that leaves it disabled.
  */
 using System;
 using System.Linq;
@@ -111,9 +112,7 @@
                 Header = Properties.Resources.E_xport,
                 Tooltip = Properties.Resources.Export,
                 Icon = new BitmapImage(new Uri("pack://application:,,,/Cognex.Designer.Themes;component/Images/ExporttoScript_9881.png")),
-                Command = new RelayCommand(
-                    ExportCallback,
-                    (object o) => _devEnvModeProvider.Mode == DevEnvMode.Design && OnlyWebPageNodesSelectedCallback(o))
+                Command = CreateSelectionCommand<WebPage[]>(GetSelectedWebPages, ExportCallback)
             };
         }
 
@@ -132,89 +131,117 @@
                     Header = Properties.Resources._Edit,
                     Tooltip = Properties.Resources.Edit,
                     Icon = Images.EditScriptIcon,
-                    Command = new RelayCommand(
-                        EditCallback,
-                        (object o) => _devEnvModeProvider.Mode == DevEnvMode.Design && IsSingleNodeSelectedCallback(o))
+                    Command = CreateSelectionCommand<RegisterTreeNodeViewModel>(GetSingleSelectedNode, EditCallback)
                 },
                 new ContextMenuEntry
                 {
                     Header = Properties.Resources._Delete,
                     Tooltip = Properties.Resources.Delete,
                     Icon = Images.DeleteIcon,
-                    Command = new RelayCommand(
-                        DeleteCallback,
-                        (object o) => _devEnvModeProvider.Mode == DevEnvMode.Design && OnlyWebPageNodesSelectedCallback(o))
+                    Command = CreateSelectionCommand<WebPage[]>(GetSelectedWebPages, DeleteCallback)
                 },
                 new ContextMenuEntry
                 {
                     Header = Properties.Resources._Rename,
                     Tooltip = Properties.Resources.Rename,
-                    Command = new RelayCommand(
-                        RenameCallBack,
-                        (object o) => _devEnvModeProvider.Mode == DevEnvMode.Design && IsSingleWebPageNodeSelectedCallback(o))
+                    Command = CreateSelectionCommand<WebPage>(GetSingleSelectedWebPage, RenameCallBack)
                 },
                 new ContextMenuEntry
                 {
                     Header = Properties.Resources._SetAsStartUpPage,
                     Tooltip = Properties.Resources.SetAsStartUpPage,
                     Icon = new BitmapImage(new Uri( "pack://application:,,,/Cognex.Designer.Themes;component/Images/Startup16x16.png")),
-                    Command = new RelayCommand(
-                        SetAsStartupPageCallback,
-                        (object o) => _devEnvModeProvider.Mode == DevEnvMode.Design
-                                      && IsSingleWebPageNodeSelectedCallback(o)
-                                      && !IsWebPageSetAsStartup(o))
+                    Command = CreateSelectionCommand<WebPage>(GetSelectedNonStartupPage, SetAsStartupPageCallback)
                 },
                 new ContextMenuEntry
                 {
                     Header = Properties.Resources._Properties,
                     Tooltip = Properties.Resources.PageProperties,
-                    Command = new RelayCommand(
-                        PropertiesCallback,
-                        (object o) => _devEnvModeProvider.Mode == DevEnvMode.Design && IsSingleWebPageNodeSelectedCallback(o))
+                    Command = CreateSelectionCommand<WebPage>(GetSingleSelectedWebPage, PropertiesCallback)
                 }
             };
         }
 
         /// <summary>
-        /// True only for exactly one selected page: the first check needs at least one node and all
-        /// nodes to be pages, and the second rules out two or more. For example, [pageA] gives true
-        /// and [pageA, pageB] gives false.
-        /// </summary>
-        private static bool IsSingleWebPageNodeSelectedCallback(object arg)
-        {
-            return OnlyWebPageNodesSelectedCallback(arg) && !AreMultipleNodesSelectedCallback(arg);
-        }
-
-        /// <summary>
-        /// Nodes of other provider types and null nodes are not counted. For example, one page plus
-        /// one node of another kind counts 1, so Edit stays enabled. Like the other helpers, this
-        /// requires arg to be a RegisterTreeNodeViewModel[], or the cast throws.
-        /// </summary>
-        private static bool IsSingleNodeSelectedCallback(object arg)
-        {
-            return ((RegisterTreeNodeViewModel[])arg).Count(node => node?.InfoProvider is WebPageNodeInfoProvider || node?.InfoProvider is WebElementNodeInfoProvider) == 1;
-        }
-
-        private static bool AreMultipleNodesSelectedCallback(object arg)
-        {
-            return ((RegisterTreeNodeViewModel[])arg).Count(node => node?.InfoProvider is WebPageNodeInfoProvider) > 1;
-        }
-
-        private static bool OnlyWebPageNodesSelectedCallback(object arg)
-        {
-            var selectedNodes = (RegisterTreeNodeViewModel[])arg;
-            // The length test is needed because All returns true on an empty array. A null entry
-            // makes the result false.
-            return selectedNodes.Length > 0 && selectedNodes.All(node => node?.InfoProvider is WebPageNodeInfoProvider);
-        }
-
-        private static bool IsWebPageSetAsStartup(object arg)
-        {
-            var selectedNodes = (RegisterTreeNodeViewModel[])arg;
-            // Only the first node is checked. It yields true when that node is a page whose
-            // IsDefault is set, which disables Set as startup page for a page that is already the
-            // start page.
-            return selectedNodes.FirstOrDefault()?.InfoProvider is WebPageNodeInfoProvider provider && provider.WebPage.IsDefault;
+        /// Creates the command of an entry that works on the selection. The predicate and the
+        /// execution share one resolver, which returns the target of the callback, or null when the
+        /// selection does not suit the entry. The target is resolved again on execution, because
+        /// the mode or the pages may have changed since the predicate was evaluated.
+        /// </summary>
+        private RelayCommand CreateSelectionCommand<TTarget>(Func<RegisterTreeNodeViewModel[], TTarget> resolveTarget, Action<TTarget> callback)
+            where TTarget : class
+        {
+            return new RelayCommand(
+                (object o) =>
+                {
+                    var target = ResolveInDesignMode(o, resolveTarget);
+                    if (target != null)
+                    {
+                        callback(target);
+                    }
+                },
+                (object o) => ResolveInDesignMode(o, resolveTarget) != null);
+        }
+
+        /// <summary>
+        /// Returns the target for the selection, or null outside Design mode. In Design mode arg
+        /// has to be a RegisterTreeNodeViewModel[], or the cast throws.
+        /// </summary>
+        private TTarget ResolveInDesignMode<TTarget>(object arg, Func<RegisterTreeNodeViewModel[], TTarget> resolveTarget)
+            where TTarget : class
+        {
+            if (_devEnvModeProvider.Mode != DevEnvMode.Design)
+            {
+                // Any action can only be executed at design time.
+                return null;
+            }
+
+            return resolveTarget((RegisterTreeNodeViewModel[])arg);
+        }
+
+        /// <summary>
+        /// Returns the selected pages in selection order, or null when nothing is selected or any
+        /// selected node is null or not a page.
+        /// </summary>
+        private static WebPage[] GetSelectedWebPages(RegisterTreeNodeViewModel[] selectedNodes)
+        {
+            // The length test is needed because All returns true on an empty array.
+            if (selectedNodes.Length == 0 || !selectedNodes.All(node => node?.InfoProvider is WebPageNodeInfoProvider))
+            {
+                return null;
+            }
+
+            return selectedNodes.Select(node => ((WebPageNodeInfoProvider)node.InfoProvider).WebPage).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the page when it is the only selected node, otherwise null. For example, [pageA]
+        /// gives pageA and [pageA, pageB] gives null.
+        /// </summary>
+        private static WebPage GetSingleSelectedWebPage(RegisterTreeNodeViewModel[] selectedNodes)
+        {
+            var pages = GetSelectedWebPages(selectedNodes);
+            return pages != null && pages.Length == 1 ? pages[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the single selected page unless it already is the startup page.
+        /// </summary>
+        private static WebPage GetSelectedNonStartupPage(RegisterTreeNodeViewModel[] selectedNodes)
+        {
+            var page = GetSingleSelectedWebPage(selectedNodes);
+            return page != null && !page.IsDefault ? page : null;
+        }
+
+        /// <summary>
+        /// Returns the only page or element node of the selection, or null when there is none or
+        /// more than one. Nodes of other provider types and null nodes are ignored, so one page
+        /// plus one node of another kind gives the page, whatever their order.
+        /// </summary>
+        private static RegisterTreeNodeViewModel GetSingleSelectedNode(RegisterTreeNodeViewModel[] selectedNodes)
+        {
+            var candidates = selectedNodes.Where(node => node?.InfoProvider is WebPageNodeInfoProvider || node?.InfoProvider is WebElementNodeInfoProvider).ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         private void NewWebPageCallback(object arg)
@@ -228,82 +255,50 @@
             WebHMIActions.NewWebPage();
         }
 
-        private void ExportCallback(object arg)
-        {
-            if (_devEnvModeProvider.Mode != DevEnvMode.Design)
-            {
-                // Any action can only be executed at design time.
-                return;
-            }
-
-            var selectedNodes = (RegisterTreeNodeViewModel[])arg;
-
-            // Non-page nodes are dropped. The pages are passed to the export helper as IExportable
-            // in the order they were selected.
-            var values = selectedNodes.Where(n => n.InfoProvider is WebPageNodeInfoProvider).Select(n =>
-                ((WebPageNodeInfoProvider)n.InfoProvider).WebPage).Cast<IExportable>().ToArray();
+        private void ExportCallback(WebPage[] webPages)
+        {
+            // The pages are passed to the export helper as IExportable in the order they were
+            // selected.
+            var values = webPages.Cast<IExportable>().ToArray();
             ImportExportHelper.StartExport(values);
         }
 
-        private void EditCallback(object arg)
-        {
-            if (_devEnvModeProvider.Mode != DevEnvMode.Design)
-            {
-                // Any action can only be executed at design time.
-                return;
-            }
-
-            var selectedNodes = (RegisterTreeNodeViewModel[])arg;
-            // The first node's path segments are joined with dots into the single string the
+        private void EditCallback(RegisterTreeNodeViewModel node)
+        {
+            // The node's path segments are joined with dots into the single string the
             // navigation service resolves; for example, segments A, B and C become "A.B.C".
-            string path =
-                string.Join(".", selectedNodes.FirstOrDefault()?.InfoProvider.Path);
+            string path = string.Join(".", node.InfoProvider.Path);
 
             _navigator.NavigateTo(path);
         }
 
-        private void DeleteCallback(object arg)
-        {
-            var selectedNodes = (RegisterTreeNodeViewModel[])arg;
-
-            // Each page node is deleted in turn. Nodes of other kinds, null nodes, and every node
-            // outside Design mode are skipped, so a mixed selection deletes only its pages.
-            foreach (var selectedNode in selectedNodes)
-            {
-                if (!(selectedNode?.InfoProvider is WebPageNodeInfoProvider webNodeInfoProvider) ||
-                    _devEnvModeProvider.Mode != DevEnvMode.Design)
-                {
-                    // Any action can only be executed at design time.
-                    continue;
-                }
-
+        private void DeleteCallback(WebPage[] webPages)
+        {
+            // Each page is deleted in turn. The array was filled before the first removal, so
+            // changes to the tree do not affect which pages are deleted.
+            foreach (var webPage in webPages)
+            {
                 // if the Webpage is the default one, an other one has to be selected as the default one
-                WebUIService.FindAndSetNewDefaultPage(webNodeInfoProvider.WebPage);
+                WebUIService.FindAndSetNewDefaultPage(webPage);
 
                 // The page's editor is closed while the page is still attached to its parent; only
                 // then is the page removed.
-                _documentManager.CloseEditor(webNodeInfoProvider.WebPage);
-
-                webNodeInfoProvider.WebPage.Parent.RemoveChild(webNodeInfoProvider.WebPage);
-            }
-        }
-
-        private void RenameCallBack(object arg)
-        {
-            var selectedNode = ((RegisterTreeNodeViewModel[])arg).FirstOrDefault()?.InfoProvider;
-            if (!(selectedNode is WebPageNodeInfoProvider webNodeInfoProvider) || _devEnvModeProvider.Mode != DevEnvMode.Design)
-            {
-                // The action is not available because there is no Web page selected or we are at the wrong mode.
-                // Or the selected item is an element. Abort to prevent unintended ElementID rename.
-                return;
-            }
-
+                _documentManager.CloseEditor(webPage);
+
+                webPage.Parent.RemoveChild(webPage);
+            }
+        }
+
+        private void RenameCallBack(WebPage webPage)
+        {
+            // Only pages get here. An element is never a target, which prevents an unintended
+            // ElementID rename.
             var renameDialog = new SimpleTextInputDialog
             {
                 Title = Properties.Resources.Rename,
                 SubHeading = Properties.Resources.EnterNewName,
-                UserInput = webNodeInfoProvider.WebPage.Name,
-                InputValidator = (name) => name == webNodeInfoProvider.WebPage.Name ? null : ValidateWebPageName(_register, webNodeInfoProvider.WebPage, name)
+                UserInput = webPage.Name,
+                InputValidator = (name) => name == webPage.Name ? null : ValidateWebPageName(_register, webPage, name)
             };
             var dialogResult = WindowManager.ShowCenteredDialog(renameDialog);
 
@@ -313,37 +308,20 @@
             {
                 // The rename goes through the register rather than by setting the page's name
                 // directly.
-                _register.ChangeComponentName(webNodeInfoProvider.WebPage, renameDialog.UserInput);
-            }
-        }
-
-        private void SetAsStartupPageCallback(object arg)
-        {
-            var selectedNodes = (RegisterTreeNodeViewModel[])arg;
-            if (!(selectedNodes.FirstOrDefault()?.InfoProvider is WebPageNodeInfoProvider webNodeInfoProvider) ||
-                _devEnvModeProvider.Mode != DevEnvMode.Design)
-            {
-                // Any action can only be executed at design time.
-                return;
-            }
-
-            // Unlike Delete, only the first selected node is used; the predicate has already
-            // ensured it is the only page.
-            WebUIService.SetNewDefaultPage(webNodeInfoProvider.WebPage);
-        }
-
-        private void PropertiesCallback(object arg)
-        {
-            var selectedNodes = (RegisterTreeNodeViewModel[])arg;
-            if (!(selectedNodes.FirstOrDefault()?.InfoProvider is WebPageNodeInfoProvider webNodeInfoProvider) ||
-                _devEnvModeProvider.Mode != DevEnvMode.Design)
-            {
-                // Any action can only be executed at design time.
-                return;
-            }
-
+                _register.ChangeComponentName(webPage, renameDialog.UserInput);
+            }
+        }
+
+        private void SetAsStartupPageCallback(WebPage webPage)
+        {
+            // The resolver has already ruled out a page that is the startup page.
+            WebUIService.SetNewDefaultPage(webPage);
+        }
+
+        private void PropertiesCallback(WebPage webPage)
+        {
             // Opens the page properties editing for the single selected page.
-            WebPages.EditPage(webNodeInfoProvider.WebPage);
+            WebPages.EditPage(webPage);
         }
 
         /// <summary>
